The module tests prove that PageStateStore is registered per scope only by comparing instances. They never show what that registration is for. Nothing checks that state saved in one scope stays out of another scope, or that a scope created after an earlier one is disposed starts empty. The direct store test covers one saved key, a missing key and a type mismatch. Nothing pins down that keys are independent, that saving again under the same key replaces the state, or that value types come back as saved. These guarantees should be tested so the store's behaviour is protected, not just its lifetime.

The header of the file lists what the tests check. It mentions per-scope instances of the page state store and says PageStateStore is also checked directly, without the application. In the first test, the scope comment says that getting the same instance within one scope and a different one in another scope shows the store is registered per scope. That is true, but it proves less than pages rely on. A page keeps its filter or paging state in the store so it can be restored within the same circuit, and the promise that matters is that this state never reaches another circuit. Instance identity suggests that, but it does not show it. A store that kept its entries in some shared place would still pass the identity checks.

The direct test, PageStateStore_keeps_a_saved_state_and_answers_default_or_throws_otherwise, saves one list under "books.filter". It then checks four things: Get returns that very instance, a missing key gives null for a reference type, a missing key gives 0 for int, and asking for a string where a list is stored throws InvalidCastException. It never uses a second key, never saves twice under one key, and never saves a value type. Those are exactly the things a page does. A list page usually stores both a filter and a page number. It saves again whenever the user changes either one, and it reads them back as they were.

I want one purpose served throughout: pin down the store's behaviour, both through the application's scopes and on its own. I will not touch the toolbar, router or message service checks. I also leave StartAsync as it is. Every new application-level test starts the module through StartAsync with no configure callback, the same way the toolbar-without-provider and message service tests do. ThemeTestContext, which calls StartAsync with its own registrations, is therefore unaffected.

The first new test goes right after the registration test. It creates two scopes that are alive at the same time. It saves a list under "books.filter" through the first scope's store, then resolves the store again from that same scope and checks that Get returns the same list instance. Finally it asks the second scope's store for the same key and expects null. With the current lines this behaviour is never exercised, so a leak across scopes would go unnoticed. With the new test, Save in scope1 followed by Get<List<string>>("books.filter") in scope2 must give null. Resolving the store afresh in scope1 instead of reusing a variable also shows that reading back does not depend on holding one reference.

The second new test covers lifetime rather than concurrency. Inside a using block it creates a scope, saves the int 3 under "books.page", and reads back 3 from the same scope. After that scope is disposed, it creates another scope and expects Get<int>("books.page") to give 0. This is the case where a store that outlived its scope would show up: one circuit ends and the next one begins. Today the file only shows that two concurrent scopes hold different instances, which says nothing about what a later scope sees. I use a using block for the first scope because the point is that it is disposed before the next one is created. The file's usual `using var` would keep it alive to the end of the method.

In the existing direct test I add a second key, "authors.filter", holding its own list, and check that it reads back equal to a list with "poetry" while "books.filter" still returns the original instance. I add this there rather than in a new test because the existing test already builds the store and the first list. Saving under a second key before the assertions is the smallest way to show that keys do not disturb each other. All existing assertions stay as they are, including the InvalidCastException check, so nothing is loosened. For the second key I use Assert.Equal rather than Assert.Same because the list is created inline. Equality of contents is what matters there, and the instance check is already covered by the first key.

Two more direct tests go at the end of the file. One saves a list with "novel" and then a list with "poetry", both under "books.filter", and expects Get to return the second instance. This pins down that Save replaces rather than keeping the first value or failing on a duplicate key. A page saves again every time its state changes, so either of those other behaviours would break it. The other test saves the int 3 under "books.page" and true under "books.descending" and expects them back as 3 and true. The existing test only shows that a missing int key gives 0. It never shows that a stored int survives the round trip, and 0 is also what a broken store would return.

I considered also asserting that reading a stored int as a long throws. The existing mismatch assertion only shows that a list read as a string throws InvalidCastException, and that behaviour fits more than one way of converting a stored value. So I cannot be sure a numeric mismatch throws too. I leave that case out rather than assert something the store may not promise.

Apart from the new tests, two comments change. The header grows to describe the scope isolation checks, the disposal case, and the direct checks for per-key state, replacement and value types. The scope comment in the registration test keeps its wording about instance identity and gains a clause saying that whether saved state stays in its scope is checked separately. That way a reader of the identity assertions knows they are not the whole story.

No public name changes. StartAsync keeps its signature, and the existing test names stay as they are. The new tests only call Save and Get on PageStateStore, in the same shape the file already uses: a string key with a list, and Get with a type argument. Saving an int or a bool goes through the same Save call, whether it takes an object or is generic.

To sum up with concrete values: saving the list with "novel" under "books.filter" in one scope and reading that key from a concurrent scope must give null. Saving 3 under "books.page", disposing the scope and reading from a new scope must give 0. Saving the "novel" list and then the "poetry" list under one key must return the "poetry" instance. Saving 3 and true must return 3 and true.

@@ -3,8 +3,10 @@
  * instances of the page state store and of the message and notification services, the module's
  * assembly among the router's additional assemblies, and the Main toolbar's contributor. The
  * toolbar is expected to hold LoginDisplay only when an AuthenticationStateProvider is registered.
- * StartAsync is also what ThemeTestContext uses to build its services. PageStateStore is also
- * checked directly, without the application.
+ * Page state saved through one scope's store must stay out of every other scope, including a
+ * scope created after the first one is disposed. StartAsync is also what ThemeTestContext uses
+ * to build its services. PageStateStore is also checked directly, without the application: a
+ * saved state is kept per key, a later save replaces it, and value types come back as saved.
  */
 using FENTEVIO.AbpBasicTheme.Web.Services;
 using FENTEVIO.AbpBasicTheme.Web.Themes.Basic;
@@ -56,7 +58,7 @@
         using var scope2 = provider.CreateScope();
         var store = scope1.ServiceProvider.GetRequiredService<PageStateStore>();
         // The same instance within one scope and a different one in another scope shows the store
-        // is registered per scope.
+        // is registered per scope; whether saved state stays in its scope is checked separately.
         Assert.Same(store, scope1.ServiceProvider.GetRequiredService<PageStateStore>());
         Assert.NotSame(store, scope2.ServiceProvider.GetRequiredService<PageStateStore>());
 
@@ -70,6 +72,22 @@
     }
 
     [Fact]
+    public async Task Page_state_saved_in_one_scope_is_not_seen_from_another()
+    {
+        using var application = await StartAsync();
+        using var scope1 = application.ServiceProvider.CreateScope();
+        using var scope2 = application.ServiceProvider.CreateScope();
+        var filter = new List<string> { "novel" };
+
+        scope1.ServiceProvider.GetRequiredService<PageStateStore>().Save("books.filter", filter);
+
+        // The scope that saved the state reads it back through a fresh resolve of its store.
+        Assert.Same(filter, scope1.ServiceProvider.GetRequiredService<PageStateStore>().Get<List<string>>("books.filter"));
+        // Another scope, alive at the same time, does not see it.
+        Assert.Null(scope2.ServiceProvider.GetRequiredService<PageStateStore>().Get<List<string>>("books.filter"));
+    }
+
+    [Fact]
     public async Task Main_toolbar_has_no_login_display_without_an_authentication_state_provider()
     {
         using var application = await StartAsync();
@@ -80,6 +98,21 @@
         // With no authentication state provider registered, the contributor adds nothing to the
         // toolbar.
         Assert.Empty(toolbar.Items);
+    }
+
+    [Fact]
+    public async Task Page_state_does_not_outlive_its_scope()
+    {
+        using var application = await StartAsync();
+        using (var scope = application.ServiceProvider.CreateScope())
+        {
+            scope.ServiceProvider.GetRequiredService<PageStateStore>().Save("books.page", 3);
+            Assert.Equal(3, scope.ServiceProvider.GetRequiredService<PageStateStore>().Get<int>("books.page"));
+        }
+
+        // A scope created after the first one is disposed starts from an empty store.
+        using var next = application.ServiceProvider.CreateScope();
+        Assert.Equal(0, next.ServiceProvider.GetRequiredService<PageStateStore>().Get<int>("books.page"));
     }
 
     [Fact]
@@ -106,9 +139,12 @@
         var filter = new List<string> { "novel" };
 
         store.Save("books.filter", filter);
+        store.Save("authors.filter", new List<string> { "poetry" });
 
         // Get returns the very instance that was saved.
         Assert.Same(filter, store.Get<List<string>>("books.filter"));
+        // Another key keeps its own state beside the first one.
+        Assert.Equal(new List<string> { "poetry" }, store.Get<List<string>>("authors.filter"));
         // A missing key gives default(T): null for a reference type.
         Assert.Null(store.Get<List<string>>("missing"));
         // A missing key gives 0 for int.
@@ -116,4 +152,31 @@
         // A stored value of another type throws instead of returning default.
         Assert.Throws<InvalidCastException>(() => store.Get<string>("books.filter"));
     }
+
+    [Fact]
+    public void PageStateStore_replaces_a_state_saved_again_under_the_same_key()
+    {
+        var store = new PageStateStore();
+        var first = new List<string> { "novel" };
+        var second = new List<string> { "poetry" };
+
+        store.Save("books.filter", first);
+        store.Save("books.filter", second);
+
+        // The later save wins; the earlier instance is no longer returned.
+        Assert.Same(second, store.Get<List<string>>("books.filter"));
+    }
+
+    [Fact]
+    public void PageStateStore_returns_value_types_as_saved()
+    {
+        var store = new PageStateStore();
+
+        store.Save("books.page", 3);
+        store.Save("books.descending", true);
+
+        // A stored value type comes back with its value, not as default.
+        Assert.Equal(3, store.Get<int>("books.page"));
+        Assert.True(store.Get<bool>("books.descending"));
+    }
 }
